The Remaining column of the guard pane does not always show the countdown an event really has. After the user switches an event on or off, its countdown starts over, but the row keeps its old time, or "expired", until the engine next reports. The restart also renews only the timeout, not the start time and time left that a new event gets, and a check notification with no change of state restarts it too. Times read a second short: a fresh 10 second event shows 00:00:09. Rows should show the true time at once, rounded up to whole seconds, with a full day as 24:00:00.

The Remaining column is the only place in a row that tells the user how long an event has left, so it has to follow the event's countdown closely. At present it goes wrong in two ways: the text is not refreshed when the countdown changes, and the text itself is cut down to a smaller number than the time that is left. Both belong to the same job, so I treat them together.

The check handler is the first cause. List_ItemChecked copies the check mark into mActive, moves mTimeout to now plus mTimeoutReload and then calls UpdateActive. Nothing there touches the row's last cell. Take an event with a 90 second reload whose row says "expired". The user ticks it, mTimeout moves 90 seconds ahead, and the row still says "expired" until a report for that event comes through the engine path. If the event is being switched off, I expect such a report may come late or not at all, though that depends on the engine and still has to be checked.

The same handler restarts only part of the countdown. When AddEvent builds an event it sets mTimeRemaining to the reload, mRefTime to the present moment and mTimeout to the present moment plus the reload. Toggling renews mTimeout alone, so mRefTime and mTimeRemaining go on describing the previous run. Whatever reads those two is probably the engine, and it would then work from a start time that no longer matches the timeout. The comment above the assignment promises a countdown restarted from now, and the three values together are what that means.

There is a further gap in the handler: it never compares the new mark with mActive. The mFilling flag covers checks set while rows are rebuilt, but a ListView can probably also raise ItemChecked later without a user action, for instance when its window is created after the rows are in place. Each such notification pushes mTimeout forward although nobody has switched anything. A real toggle always differs from the stored mActive, so returning early when the two are equal loses no genuine change and leaves a running countdown alone.

The second cause is in Remaining. It formats the difference with hh\:mm\:ss, and a custom TimeSpan format drops the fraction of a second. The summary says that a timeout 90 seconds ahead gives "00:01:30", but by the time the clock is read again some fraction has gone by. With 89.98 seconds left the present line returns "00:01:29". With half a second left it returns "00:00:00", which looks finished while the event is still running.

Rounding up to the next whole second fixes both ends. With 89.98 seconds left the new lines give "00:01:30", with half a second left they give "00:00:01", and zero or less still gives "expired". The column then never shows all zeros: it goes from one second straight to the expired text, which matches the comparison with TimeSpan.Zero that is already there.

I do the rounding on ticks with whole numbers rather than with Math.Ceiling on TotalSeconds. TotalSeconds is a double, and a tiny representation error above a whole number would turn exactly 90 seconds into 91. Adding one tick less than a second and dividing by TicksPerSecond is exact: precisely 90 seconds stays 90, and one tick more becomes 91.

Rounding up brings a trap with it. A typed 100000 is stored as 86400 seconds, so an event can last a full day. A moment after it starts, the present format shows "23:59:59". Rounded up, the value is exactly one day, and the hh specifier covers only the hours within a day, so the old format would print "00:00:00". I therefore compute the hours from the total number of seconds, which gives "24:00:00". For anything under a day the shape of the text stays two digits for each part.

For the restart I want one private helper that sets mRefTime, mTimeRemaining and mTimeout from a single reading of the clock, used by both AddEvent and the check handler. Copying two more assignments into the handler would also work, but that is how the two places came to disagree. It also removes a small oddity in AddEvent, where the initializer reads DateTime.Now once for mRefTime and again for mTimeout, so the two can lie slightly more than the reload apart.

For the display I could have the handler call UpdateForm, which clears and rebuilds the list. Doing that from inside a check notification is heavy and drops the selection, and it replaces the very item that raised the event. Writing the single cell is enough. The report loop already does this through SubItems[4], so a small shared method takes over there and serves the handler as well. The handler writes the cell before it calls UpdateActive. In UpdateForm I read the clock once before the loop, so that two events with the same timeout cannot land on different seconds within one rebuild.

The helpers are all private, and the form is still created with its parameterless constructor, so the main form that creates it and the test that fetches it through _mGuardForm are unaffected by the signatures. What an observer can notice is the text in the column, the two extra values renewed on a toggle, and the absence of a restart when the mark has not changed. The header comment describes who writes the Remaining cell, so it has to mention the toggle too.

A test should add a 10 second event and expect "00:00:10" in the row directly afterwards, allowing for a slow machine, and a one day event should read "24:00:00". Another should set an event's mTimeout in the past, toggle its check mark, and expect the cell to leave "expired" at once, with mTimeout exactly mTimeoutReload after mRefTime and mTimeRemaining equal to the reload. A last case should raise the notification with an unchanged mark and find mTimeout untouched.

@@ -2,7 +2,9 @@
  * Lists the guard events of one tab and lets the user add, remove and switch them on or off,
  * writing every change straight into the tab's guard properties. UpdateForm remembers the tab and
  * rebuilds the rows from its event dictionary, while UpdateGuardMsgs only rewrites the Remaining
- * cell of the events the engine reports. Every change to an event's active mark goes through
+ * cell of the events the engine reports. Adding an event or changing its active mark starts the
+ * countdown over in RestartCountdown, and the row shows the new time without waiting for the
+ * engine's next report. Every change to an event's active mark goes through
  * UpdateActive, which keeps the guard's own mActive equal to "any event active" and has the main
  * form recolour the tab. The inherited mFilling flag is set while rows are rebuilt, so the check
  * marks set then are not taken as user changes.
@@ -50,24 +52,43 @@
             mList.Items.Clear();
             if (tab != null)
             {
+                // The clock is read once for all rows, so events that end together show the same
+                // time.
+                var now = DateTime.Now;
                 foreach (var ev in tab._mLogPanel._mTabProperties.mGuard.mEvents.Values)
                 {
                     // The row's Name is the event's mGuid, which UpdateGuardMsgs uses to find the
                     // row again.
-                    mList.Items.Add(new ListViewItem(new[] { string.Empty, ev.mName, ev.mTimeoutReload.TotalSeconds.ToString(), ev.mAutoReset.ToString(), Remaining(ev) }) { Tag = ev, Checked = ev.mActive, Name = ev.mGuid });
+                    mList.Items.Add(new ListViewItem(new[] { string.Empty, ev.mName, ev.mTimeoutReload.TotalSeconds.ToString(), ev.mAutoReset.ToString(), Remaining(ev, now) }) { Tag = ev, Checked = ev.mActive, Name = ev.mGuid });
                 }
             }
             mFilling = false;
         }
 
         /// <summary>
-        /// Returns the time left until ev.mTimeout as hours, minutes and seconds, or "expired" once
-        /// that moment has passed; a timeout 90 seconds ahead gives "00:01:30".
+        /// Returns the time left from now until ev.mTimeout as hours, minutes and seconds, or
+        /// "expired" once that moment is reached. A started second counts as a whole one, so a
+        /// timeout 90 seconds ahead, or a little less, gives "00:01:30". A full day gives
+        /// "24:00:00".
         /// </summary>
-        private static string Remaining(Preferences.GuardEvent ev)
+        private static string Remaining(Preferences.GuardEvent ev, DateTime now)
         {
-            var left = ev.mTimeout - DateTime.Now;
-            return left > TimeSpan.Zero ? left.ToString(@"hh\:mm\:ss") : "expired";
+            var left = ev.mTimeout - now;
+            if (left <= TimeSpan.Zero)
+            {
+                return "expired";
+            }
+            // Rounded up on whole ticks, since a double could push an exact second to the next one.
+            long seconds = (left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            // The hours are taken from the total, because the hh format of a TimeSpan starts again
+            // at 00 after a day.
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        /// <summary>Writes the time ev has left at this moment into the Remaining cell of its row.</summary>
+        private static void ShowRemaining(ListViewItem item, Preferences.GuardEvent ev)
+        {
+            item.SubItems[4].Text = Remaining(ev, DateTime.Now);
         }
 
         /// <summary>Shows the remaining time of the events the engine reports.</summary>
@@ -86,7 +107,7 @@
                 var item = mList.Items[e.Key];
                 if (item != null)
                 {
-                    item.SubItems[4].Text = Remaining(e.Value);
+                    ShowRemaining(item, e.Value);
                 }
             }
         }
@@ -98,11 +119,30 @@
                 return;
             }
             var ev = (Preferences.GuardEvent)e.Item.Tag;
+            // The list can raise this event without a change of the mark; a running countdown must
+            // not start over then.
+            if (ev.mActive == e.Item.Checked)
+            {
+                return;
+            }
             ev.mActive = e.Item.Checked;
-            // Switching an event on or off restarts its countdown from now with the full
-            // mTimeoutReload.
-            ev.mTimeout = DateTime.Now + ev.mTimeoutReload;
+            // Switching an event on or off restarts its countdown, and the row shows that at once
+            // instead of keeping the old time until the engine's next report.
+            RestartCountdown(ev);
+            ShowRemaining(e.Item, ev);
             UpdateActive();
+        }
+
+        /// <summary>
+        /// Starts the countdown of ev over, from now with the full mTimeoutReload. The three values
+        /// describe one countdown, so they are set together from a single reading of the clock.
+        /// </summary>
+        private static void RestartCountdown(Preferences.GuardEvent ev)
+        {
+            var now = DateTime.Now;
+            ev.mRefTime = now;
+            ev.mTimeRemaining = ev.mTimeoutReload;
+            ev.mTimeout = now + ev.mTimeoutReload;
         }
 
         private void UpdateActive()
@@ -125,8 +165,9 @@
             // Example: a box showing 0 stores 1 second, 100000 stores 86400, and text that is not
             // a number falls back to Value.
             var reload = TimeSpan.FromSeconds((double)seconds);
+            var ev = new Preferences.GuardEvent { mName = mName.Text, mTimeoutReload = reload, mAutoReset = mAutoReset.Checked, mTimerEvent = true };
             // The new event starts counting now and ends at now plus the reload time.
-            var ev = new Preferences.GuardEvent { mName = mName.Text, mTimeoutReload = reload, mTimeRemaining = reload, mRefTime = DateTime.Now, mTimeout = DateTime.Now + reload, mAutoReset = mAutoReset.Checked, mTimerEvent = true };
+            RestartCountdown(ev);
             // Events are keyed by their fresh mGuid, so adding the same text twice gives two
             // separate events.
             mTab._mLogPanel._mTabProperties.mGuard.mEvents.Add(ev.mGuid, ev);
